When sending fails, for example on a timeout, a refused login or an invalid recipient, SendMail returns the error text but never disposes the mail message or the SMTP client. A long-running notifier should release both whether or not the send succeeds.

SendMail builds a MailMessage and an SmtpClient inside one try block and calls Dispose on both only after client.Send returns. Any exception skips those two calls and goes straight to the catch, which turns it into the returned text. That includes an SmtpException from a refused login, the ten-second timeout or an unreachable host, and an ArgumentException from To.Add on a bad recipient. The objects are then left to the finalizer. The SmtpClient may hold an open or pooled connection to the server. In a tool that keeps calling sendNotifyForException on collection failures, the failing path is exactly the one that repeats, so these leftovers pile up.

The obvious alternative is to wrap both objects in using statements. That would re-indent the whole body of the try for no change in meaning. Instead I declare myMail and client as null ahead of the try, assign them inside it, and dispose them in a finally after the catch. That keeps the existing structure and the "Stays null on success" contract intact: success still returns null, and a failure still returns the message followed by the stack trace. The finally runs after the catch has already recorded errMsg, so the returned value is unchanged.

Each object needs its own null check in the finally, because failure can happen before the client exists. With to set to an empty string, To.Add throws right after the MailMessage is created. Today the result is an error text and an undisposed message. Afterwards the result is the same error text, myMail is disposed, and client is skipped because it is still null. With a server name that does not resolve, Send throws. Today both objects are abandoned. Afterwards both are disposed, and the same message-plus-stack-trace string comes back. Nothing outside SendMail changes. sendNotifyForException still gets the same errMsg values, and the throttle logic is untouched.

A test should check that SendMail still returns null on a good send and a non-null string for an empty recipient. That path now goes through the finally with a null client, so it also checks that no NullReferenceException escapes.

@@ -34,10 +34,12 @@
             // Stays null on success; any exception from building or sending the message becomes
             // the returned text, its message followed by its stack trace.
             string errMsg = null;
+            MailMessage myMail = null;
+            SmtpClient client = null;
             try
             {
                 //MailMessage类位于System.Net.Mail类中
-                MailMessage myMail = new MailMessage();
+                myMail = new MailMessage();
                 //收件人
                 myMail.To.Add(to);
                 //发件人
@@ -58,7 +60,7 @@
                 //邮件优先级
                 myMail.Priority = MailPriority.Normal;
 
-                SmtpClient client = new SmtpClient();
+                client = new SmtpClient();
                 client.UseDefaultCredentials = false;
                 // The sender address doubles as the SMTP user name.
                 client.Credentials = new NetworkCredential(from, password);
@@ -70,13 +72,22 @@
                 client.Timeout = 10 * 1000;
                 //发送邮件
                 client.Send(myMail);
-
-                myMail.Dispose();
-                client.Dispose();
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message + "\n" + ex.StackTrace;
+            }
+            finally
+            {
+                // Release the message and the SMTP connection on failure as well as on success.
+                if (myMail != null)
+                {
+                    myMail.Dispose();
+                }
+                if (client != null)
+                {
+                    client.Dispose();
+                }
             }
 
             return errMsg;
